Cancelling an edit on a data source record puts the old values back, but silently. Anything that follows the record through PropertyChanged goes on showing the abandoned input, and IsModified still says true although nothing differs from before the edit. We want a cancel to announce every property it puts back and to return IsModified to what it was when the edit began. While an edit is open, calling code should also be able to ask which fields now differ from the starting values, and to undo one of them without losing the rest.

The record takes a snapshot of itself when an edit begins and copies it back when the edit is cancelled. The copy assigns the backing fields directly, and its own comment says that nothing is raised and isModified is untouched. After the copy, CancelEdit only calls OnChange with the CancelEdit flag. That reaches the Changed event, but PropertyChanged is raised only in the default branch of OnChange, the one that field flags take. A listener on PropertyChanged therefore gets one notice when the value is typed and none when it is taken back.

The modified flag has a related problem. OnChange sets isModified on any field change, and the comment on the field says this class never clears it. The comment in CancelEdit admits the result: the flag stays true if any setter ran during the edit. A form that asks whether there is something to save gets a wrong answer after a cancel, because every field is back where it started.

Take a record with server port 8000 and IsModified false. An edit begins, the port is set to 9000, and the edit is cancelled. Today the port is 8000 again, PropertyChanged has fired once for ServerPort, at the moment it became 9000, and IsModified is true. With the new lines the port is 8000, PropertyChanged fires a second time for ServerPort during the cancel, and IsModified is false.

The obvious shortcut is to restore through the property setters, since they already raise events. I decide against it. The setters trim, so a snapshot value with outer spaces would not come back exactly, and each one would notify while later fields still hold abandoned input. A listener that reads the address and the port together could see a mixture. I keep the direct copy, work out beforehand which fields differ, and notify only once everything is restored.

That calls for a comparison that names the differing fields rather than answering yes or no. DiffFields does this: it walks the fourteen fields with object.Equals and collects the matching EventFlag values in declaration order. Equals already holds the same fourteen comparisons, so I let it ask whether that list is empty. Equality and rollback then cannot drift apart on what counts as a difference. The cost is a small list per call and no early exit at the first mismatch, which I accept for fourteen cheap comparisons.

For the modified flag I need the value from the start of the edit. The snapshot is itself an AspDatasource with its own isModified, which Copy leaves at its default, so BeginEdit can record the flag there. This adds no instance field to the class. That matters to me because a request type elsewhere in the program carries an AspDatasource as its Main member, and whatever serializes it probably looks at the fields. The shape of the object stays as it is.

Restoring the recorded value is better than simply setting the flag to false. If the record already had unsaved changes before the edit began, cancelling must leave IsModified true, since those earlier changes are still there. If calling code clears the flag in the middle of an edit, the cancel puts back the value from the beginning, in line with the field values that return at the same time.

The Changed event is a separate decision. On a cancel it receives the single CancelEdit flag today, and a handler of it gets the whole record as an argument, so it can reread whatever it needs. Sending field flags there as well would make existing handlers treat a cancel as a run of new edits. So the restored fields go to PropertyChanged only, and Changed still gets CancelEdit once, after those notifications. To raise one without the other I move the name building out of OnChange into RaisePropertyChanged, which cuts the three-character prefix in the same way as before.

In CancelEdit the order matters. The differences have to be computed before the copy, because afterwards there are none. The snapshot is dropped before any event is raised, as it already is before the CancelEdit flag, so a handler finds the record fully restored and no edit open. A field changed and then typed back to its old value does not differ from the snapshot, so it gets no notice on cancel, which is right because listeners already show that value.

Once the differences can be listed, exposing them is a small step. GetEditedFields returns the flags of the fields that differ from the snapshot, or an empty array when no edit is open. It is a method rather than a property so that property-based binding or XML serialization does not pick it up as data. I reuse EventFlag as the vocabulary because handlers of Changed already know those values, and strings would invite typing mistakes.

RevertField puts one field back from the snapshot and leaves the rest and the open edit alone. Suppose the remark goes from null to "test" and the database name from "a" to "b" in one edit. GetEditedFields gives FldDatabaseName and FldRemark. RevertField with FldRemark returns true, the remark is null again, and the database name is still "b". Today the only way back is a cancel, which loses the database name too.

A single revert goes through OnChange with the field flag, so both events fire and isModified is set, just as if the user had typed the old value again. I do not try to recompute the flag at that point; the cancel settles it if the edit is abandoned. RevertField returns false and raises nothing when no edit is open, when the field does not differ, or when it is given one of the three edit-state flags, since DiffFields never contains those.

Several comments become false and have to follow: the one on isModified, the note on Copy that a cancel raises only the CancelEdit flag, the one saying OnChange strips the prefix, and the reminder about which members list every field. That reminder now names Copy, DiffFields and RevertField. The switch in RevertField is one more list to keep up, and I considered reflection to avoid it, but plain assignments are how this class already copies and they are checked by the compiler.

Tests should pin down the cancel first: two altered fields give one PropertyChanged each, the handler already sees both restored, Changed gets exactly one CancelEdit, and IsModified returns to false or to true depending on its value at the start. They should then cover an untouched edit, a single revert followed by a cancel, and a revert with no edit open. For Equals, one case per field that differs in only that field guards against a mistake in the shared comparison. Handlers elsewhere that write to the record on every PropertyChanged still have to be checked, since they now also run during a cancel.

@@ -3,13 +3,16 @@
  * strings) as an editable, change-notifying object. Every string setter trims its value and, only
  * when the stored value actually changes, goes through OnChange, which marks the object modified
  * and raises PropertyChanged and Changed. BeginEdit snapshots the fields into bak through Copy,
- * CancelEdit copies the snapshot back, and EndEdit discards it. Verify checks required fields
+ * CancelEdit copies the snapshot back, raises PropertyChanged for each restored field and returns
+ * isModified to its value at BeginEdit, and EndEdit discards the snapshot. While an edit is open,
+ * GetEditedFields lists the altered fields and RevertField restores one. Verify checks required fields
  * first and then GB18030 byte lengths, stopping at the first failure. Equality compares every
  * field, while the hash uses only DatasourceId.
  */
 namespace GARTEDOR.MOD
 {
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -22,8 +25,8 @@
 	#region Instance Variables
 
 	/// <summary>
-	/// Copy and Equals each list every one of these backing fields, so a new field has to be added
-	/// to both, and to EventFlag if it gets a setter.
+	/// Copy, DiffFields and RevertField each list every one of these backing fields, so a new field
+	/// has to be added to all three, and to EventFlag.
 	/// </summary>
 	string datasourceId;
 	string databaseType;
@@ -45,8 +48,8 @@
 	/// </summary>
 	[NonSerialized] AspDatasource bak;
 	/// <summary>
-	/// Set by OnChange on any field change and never cleared by this class itself; callers reset it
-	/// through IsModified.
+	/// Set by OnChange on any field change. Callers reset it through IsModified; this class itself
+	/// only puts it back in CancelEdit, to the value recorded in the snapshot.
 	/// </summary>
 	[NonSerialized] bool isModified;
 	#endregion
@@ -59,6 +62,10 @@
 	/// </summary>
 	public event ChangedHandler Changed;
 	public delegate void ChangedHandler(AspDatasource src, EventFlag flag);
+	/// <summary>
+	/// Raised for field changes only, which includes every field that CancelEdit puts back to a
+	/// different value.
+	/// </summary>
 	public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 	#endregion
 
@@ -74,7 +81,7 @@
 
 	/// <summary>
 	/// The first three values mark edit transitions; each Fld value is a property name with an Fld
-	/// prefix, which OnChange strips by cutting three characters to build the PropertyChanged name.
+	/// prefix, which RaisePropertyChanged strips by cutting three characters to build the event name.
 	/// </summary>
 	public enum EventFlag
 	{
@@ -466,8 +473,8 @@
 
 	/// <summary>
 	/// Assigns fields directly rather than through the setters, so nothing is trimmed, no event is
-	/// raised and isModified is untouched; CancelEdit restores through it, so a cancel raises only
-	/// the CancelEdit flag.
+	/// raised and isModified is untouched; CancelEdit restores through it and then raises
+	/// PropertyChanged itself for the fields that differed.
 	/// </summary>
 	public void Copy(AspDatasource src)
 	{
@@ -499,6 +506,8 @@
 		if(this.bak == null)
 		{
 			this.bak = this.Copy();
+			// Copy leaves isModified out, so the snapshot records it here for CancelEdit.
+			this.bak.isModified = this.isModified;
 			this.OnChange(EventFlag.BeginEdit);
 		}
 	}
@@ -507,10 +516,16 @@
 	{
 		if(this.bak != null)
 		{
-			// Restores the snapshot values, but isModified stays true if any setter ran during the
-			// edit.
+			// The differences are taken before the copy, and the events are raised after it, so
+			// that listeners only ever see the fully restored record.
+			List<EventFlag> restored = this.DiffFields(this.bak);
 			this.Copy(this.bak);
+			this.isModified = this.bak.isModified;
 			this.bak = null;
+			foreach(EventFlag flag in restored)
+			{
+				RaisePropertyChanged(flag);
+			}
 			this.OnChange(EventFlag.CancelEdit);
 		}
 	}
@@ -524,6 +539,119 @@
 			this.OnChange(EventFlag.EndEdit);
 		}
 	}
+
+	/// <summary>
+	/// Lists the fields whose current value differs from the one at BeginEdit, in EventFlag order;
+	/// empty when no edit is open.
+	/// </summary>
+	public EventFlag[] GetEditedFields()
+	{
+		return this.bak == null ? new EventFlag[0] : this.DiffFields(this.bak).ToArray();
+	}
+
+	/// <summary>
+	/// Puts a single field back to its value at BeginEdit and leaves the edit open. It counts as an
+	/// ordinary field change, so both events are raised and isModified is set. Returns false, and
+	/// raises nothing, when no edit is open, the field does not differ or flag is an edit-state flag.
+	/// </summary>
+	public bool RevertField(EventFlag flag)
+	{
+		if(this.bak == null || !this.DiffFields(this.bak).Contains(flag))
+			return false;
+		switch(flag)
+		{
+			case EventFlag.FldDatasourceId:
+				this.datasourceId = this.bak.datasourceId;
+				break;
+			case EventFlag.FldDatabaseType:
+				this.databaseType = this.bak.databaseType;
+				break;
+			case EventFlag.FldDatasourceName:
+				this.datasourceName = this.bak.datasourceName;
+				break;
+			case EventFlag.FldServerAddress:
+				this.serverAddress = this.bak.serverAddress;
+				break;
+			case EventFlag.FldDatabaseName:
+				this.databaseName = this.bak.databaseName;
+				break;
+			case EventFlag.FldServerPort:
+				this.serverPort = this.bak.serverPort;
+				break;
+			case EventFlag.FldRemark:
+				this.remark = this.bak.remark;
+				break;
+			case EventFlag.FldJdbcDriver:
+				this.jdbcDriver = this.bak.jdbcDriver;
+				break;
+			case EventFlag.FldJdbcUrl:
+				this.jdbcUrl = this.bak.jdbcUrl;
+				break;
+			case EventFlag.FldJdbcAccount:
+				this.jdbcAccount = this.bak.jdbcAccount;
+				break;
+			case EventFlag.FldJdbcPassword:
+				this.jdbcPassword = this.bak.jdbcPassword;
+				break;
+			case EventFlag.FldCustomerNameOfC:
+				this.customerNameOfC = this.bak.customerNameOfC;
+				break;
+			case EventFlag.FldStatusFlagOfC:
+				this.statusFlagOfC = this.bak.statusFlagOfC;
+				break;
+			case EventFlag.FldConfirmPassword:
+				this.confirmPassword = this.bak.confirmPassword;
+				break;
+		}
+		this.OnChange(flag);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the flag of every field that differs between this object and x, in EventFlag order.
+	/// Equals and the edit rollback both rest on it.
+	/// </summary>
+	private List<EventFlag> DiffFields(AspDatasource x)
+	{
+		List<EventFlag> flags = new List<EventFlag>();
+		if(!object.Equals(this.datasourceId , x.datasourceId))
+			flags.Add(EventFlag.FldDatasourceId);
+		if(!object.Equals(this.databaseType , x.databaseType))
+			flags.Add(EventFlag.FldDatabaseType);
+		if(!object.Equals(this.datasourceName , x.datasourceName))
+			flags.Add(EventFlag.FldDatasourceName);
+		if(!object.Equals(this.serverAddress , x.serverAddress))
+			flags.Add(EventFlag.FldServerAddress);
+		if(!object.Equals(this.databaseName , x.databaseName))
+			flags.Add(EventFlag.FldDatabaseName);
+		if(!object.Equals(this.serverPort , x.serverPort))
+			flags.Add(EventFlag.FldServerPort);
+		if(!object.Equals(this.remark , x.remark))
+			flags.Add(EventFlag.FldRemark);
+		if(!object.Equals(this.jdbcDriver , x.jdbcDriver))
+			flags.Add(EventFlag.FldJdbcDriver);
+		if(!object.Equals(this.jdbcUrl , x.jdbcUrl))
+			flags.Add(EventFlag.FldJdbcUrl);
+		if(!object.Equals(this.jdbcAccount , x.jdbcAccount))
+			flags.Add(EventFlag.FldJdbcAccount);
+		if(!object.Equals(this.jdbcPassword , x.jdbcPassword))
+			flags.Add(EventFlag.FldJdbcPassword);
+		if(!object.Equals(this.customerNameOfC , x.customerNameOfC))
+			flags.Add(EventFlag.FldCustomerNameOfC);
+		if(!object.Equals(this.statusFlagOfC , x.statusFlagOfC))
+			flags.Add(EventFlag.FldStatusFlagOfC);
+		if(!object.Equals(this.confirmPassword , x.confirmPassword))
+			flags.Add(EventFlag.FldConfirmPassword);
+		return flags;
+	}
+
+	private void RaisePropertyChanged(EventFlag flag)
+	{
+		// PropertyChanged gets the flag name minus its Fld prefix, for example
+		// FldServerPort becomes ServerPort.
+		if(PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(flag.ToString().Substring(3)));
+	}
+
 	protected void OnChange(EventFlag flag)
 	{
 		switch(flag)
@@ -534,9 +662,7 @@
 				break;
 			default:
 				isModified = true;
-				// PropertyChanged gets the flag name minus its Fld prefix, for example
-				// FldServerPort becomes ServerPort.
-				if(PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(flag.ToString().Substring(3)));
+				RaisePropertyChanged(flag);
 				break;
 		}
 		if(Changed != null) Changed(this, flag);
@@ -555,20 +681,7 @@
 		if(!(o is AspDatasource))
 			return false;
 		AspDatasource x = o as AspDatasource;
-		return object.Equals(this.datasourceId , x.datasourceId) &&
-			object.Equals(this.databaseType , x.databaseType) &&
-			object.Equals(this.datasourceName , x.datasourceName) &&
-			object.Equals(this.serverAddress , x.serverAddress) &&
-			object.Equals(this.databaseName , x.databaseName) &&
-			object.Equals(this.serverPort , x.serverPort) &&
-			object.Equals(this.remark , x.remark) &&
-			object.Equals(this.jdbcDriver , x.jdbcDriver) &&
-			object.Equals(this.jdbcUrl , x.jdbcUrl) &&
-			object.Equals(this.jdbcAccount , x.jdbcAccount) &&
-			object.Equals(this.jdbcPassword , x.jdbcPassword) &&
-			object.Equals(this.customerNameOfC , x.customerNameOfC) &&
-			object.Equals(this.statusFlagOfC , x.statusFlagOfC) &&
-			object.Equals(this.confirmPassword , x.confirmPassword);
+		return this.DiffFields(x).Count == 0;
 	}
 
 	/// <summary>
